When the loader stand-in or the link stops working, the fixture's waits give almost nothing to go on. Every failure reads just "timed out" after 15 seconds. It does not say whether the fixture was waiting for socat's links, for the equipment to come online, or for a particular stand-in line. Worse, if PluStandIn exits or crashes, each later wait still sits out the full timeout, even though no more output can ever arrive. Failures should say what was being awaited. A wait on the stand-in should fail at once when its output has ended, and show the lines it did print.

Every wait in the fixture runs through the static `Until`. It polls the condition every 20 ms, and after each failed poll it asserts that fewer than 15 seconds have passed, with the fixed message "timed out". Four kinds of wait share that message. `StartPair` waits for socat's two symlinks. The constructor waits for `Equipment.IsConnected`. `WaitForStandIn` waits for a matching stand-in line, and `Command` reaches it indirectly through its echo check. The test classes also call `Until` directly. So when a test fails, the assert text cannot tell a missing pseudo-terminal from an offline equipment or a stand-in line that never came.

The second weakness is how `WaitForStandIn` treats the end of PluStandIn's output. The `OutputDataReceived` handler already sees `e.Data == null` when the stream closes. It stores that as an empty string, only so that `line.Contains` never meets null. Nothing records that the stream is over. Suppose the stand-in crashes after printing "Listening". A call such as `WaitForStandIn("RECV S2F38 <B 0>.")` then scans the same stale lines every 20 ms for 15 seconds and reports "timed out". Because the fixture is shared by the whole "Link" collection, every later test that waits on the stand-in pays the same 15 seconds and gets the same useless message.

I want to give `Until` an optional description, defaulted to null. With no description the message stays exactly "timed out", so the direct calls in the tests compile and behave as they do today. With a description the message becomes "timed out waiting for " plus that text. The fixture's own waits then pass short descriptions. `StartPair` names the two socat link paths. The constructor says it is waiting for the equipment to come online. `WaitForStandIn` names the text it is looking for. A separate overload, or a second timeout parameter, would add surface for no gain. The message is the only thing missing, and an optional trailing argument keeps every existing call site valid.

For the end of the output, I want a `_standInEnded` flag. The handler sets it inside the same lock, right after it adds the final empty line. `WaitForStandIn` checks it only when no line matches. In that branch it asserts that the output has not ended. The message names the awaited text and joins the unconsumed lines with " | ", so the failure shows what the stand-in said last.

The order of checks matters. A match always wins, even after the stream has ended. This keeps a lookup of a line the stand-in printed just before exiting working. Polling `_standIn.HasExited` instead looks tempting, since the process object is right there. But the process can be reported as exited while redirected output is still being delivered to the handler, so a wait could fail although its line was about to arrive. The null from `OutputDataReceived` comes after all real lines, and both are handled under `_standInLines`' lock, so the flag cannot get ahead of the data.

Two examples make the difference concrete. Say the stand-in dies after printing "Listening" and one line "x". Today, `WaitForStandIn("RECV S2F38 <B 0>.")` blocks for 15 seconds and fails with "timed out". With the flag set, the next poll fails at once. The message says the output ended before a line containing "RECV S2F38 <B 0>." and lists the unconsumed lines "x" and the trailing empty entry. In the second example the equipment never connects. `Until(() => Equipment.IsConnected, ...)` still waits the full 15 seconds, because nothing signals an early failure there. It then reports "timed out waiting for the equipment to come online" instead of a bare "timed out".

There are some edge cases. The assert throws from inside the lambda while the lock is held, and the `lock` statement releases it as the exception unwinds, so the output handler cannot deadlock. `Command` needs no change of its own, because its echo wait goes through `WaitForStandIn` and gains both the description and the early failure. Once the flag is set it stays set. That is right, since a dead stand-in cannot recover in a shared fixture. The comment in the handler has to be extended, because the null case now also marks the end.

A test for this should stop the stand-in and check that the next `WaitForStandIn` fails well before 15 seconds, with a message that contains the awaited text. The plain `Until` call still needs to produce exactly "timed out" on expiry. Both involve deliberately breaking the shared fixture, so such tests would probably need their own fixture instance rather than the "Link" collection one.

@@ -31,6 +31,11 @@
     /// another thread.
     /// </summary>
     private readonly List<string> _standInLines = new List<string>();
+    /// <summary>
+    /// Set under the _standInLines lock once PluStandIn's output stream has ended, so that a wait
+    /// for a line that can no longer arrive fails at once.
+    /// </summary>
+    private bool _standInEnded;
     private readonly Process _standIn;
 
     public SecsGemSerialEquipment Equipment { get; }
@@ -48,8 +53,12 @@
             lock (_standInLines)
             {
                 // e.Data is null when the stream ends; storing an empty string keeps line.Contains
-                // in WaitForStandIn from meeting null.
+                // in WaitForStandIn from meeting null, and the flag tells it no more lines follow.
                 _standInLines.Add(e.Data ?? "");
+                if (e.Data == null)
+                {
+                    _standInEnded = true;
+                }
             }
         };
         _standIn.BeginOutputReadLine();
@@ -65,7 +74,7 @@
         // If Initilize fails, the fixture cannot be built and the assert message carries its
         // reason.
         Assert.True(Equipment.Initilize(out string reason), reason);
-        Until(() => Equipment.IsConnected);
+        Until(() => Equipment.IsConnected, "the equipment to come online");
     }
 
     public void StartPair(out string a, out string b)
@@ -80,7 +89,7 @@
         Start("socat", $"pty,raw,echo=0,link={first} pty,raw,echo=0,link={second}");
         // socat creates the links asynchronously, so a port cannot be opened until both paths
         // exist.
-        Until(() => File.Exists(first) && File.Exists(second));
+        Until(() => File.Exists(first) && File.Exists(second), $"socat links {first} and {second}");
     }
 
     /// <summary>
@@ -113,20 +122,30 @@
                     found = _standInLines[index];
                     _standInLines.RemoveRange(0, index + 1);
                 }
+                else
+                {
+                    // A match still wins after the stream has ended; only when none is left does
+                    // the wait fail at once instead of sitting out the timeout.
+                    Assert.False(_standInEnded, $"PluStandIn output ended before a line containing \"{text}\"; unconsumed lines: {string.Join(" | ", _standInLines)}");
+                }
                 return found != null;
             }
-        });
+        }, $"a PluStandIn line containing \"{text}\"");
         return found;
     }
 
-    public static void Until(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition until it holds; what, if given, names the awaited state in the timeout
+    /// message.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
             // The time is checked only after a failed poll, and the failing assert throws, which
             // ends the wait.
-            Assert.True(watch.Elapsed.TotalSeconds < 15, "timed out");
+            Assert.True(watch.Elapsed.TotalSeconds < 15, what == null ? "timed out" : "timed out waiting for " + what);
             Thread.Sleep(20);
         }
     }
